When the main page is built, two problems leave little or nothing to go on. A style resource that is missing or of the wrong type stops the page with an exception that need not say which style was wanted. An image on an unsupported platform is silently left out. Both should leave a diagnostic line naming the resource concerned, while the page behaves exactly as it does today.

FindStyle does its whole job in one expression: it indexes the application resources by key and casts the result to Style. The comment there already admits that either step can fail. The weak spot is what a failure tells us. An InvalidCastException talks about types and not about the key, and a null Application.Current gives a bare NullReferenceException. PlatformImage has the opposite problem: its default branch returns null without a word, so on a platform that is not handled the picture is just absent and nothing records why.

I want both spots to say which resource they were working on, because that is the one fact known there and lost afterwards. For the style I wrap the existing expression in a try, write the key with the exception's type name and message, and rethrow with a plain throw. The caller then gets the same exception as before. Testing for the key and the type up front would also work, but it means spelling out each failure separately and risks changing what is thrown. Returning null and carrying on would hide a broken resource dictionary behind an unstyled page, which is worse than stopping.

For the image the null stays, since a missing picture is evidently tolerated, and I only write a line before returning it. Throwing there would turn a cosmetic gap into a page that cannot open, and the splash page creates MainPageView directly as the content of its NavigationPage. Both messages go through one small helper, so they share a prefix and can be searched for together. I use Trace and not Debug because Debug calls drop out of builds without the DEBUG symbol, and a wrongly packaged resource is worth hearing about there too. Trace in turn depends on the TRACE symbol, which is normally set but should be checked in the project settings.

Take FindStyle("FrameStyle") where that key holds a Color. Today the cast throws InvalidCastException and the key is not in it. With the change the same exception still leaves the method, but first a line starting "MainPageView layout: style 'FrameStyle' could not be loaded: InvalidCastException" is written. Take PlatformImage("Setup.png") on macOS. Today it returns null silently. Afterwards it still returns null, and the trace reads "MainPageView layout: no image source for 'Setup.png' on platform 'macOS'".

A resource that is present but null still casts to a null Style without any message, as no failure happens there. An unhandled platform gives one line per image requested, which I accept because each names a different file. The Android, iOS and UWP branches write nothing. A test should attach a trace listener and pin down that a bad key is named and the original exception type still arrives, that an unhandled platform yields null plus the file name, and that a successful lookup stays quiet.

@@ -245,11 +245,30 @@
 			Content = root;
 		}
 
+		/// <summary>
+		/// Writes one layout problem to the trace listeners. The fixed prefix makes these lines
+		/// easy to find among other output.
+		/// </summary>
+		private static void LogLayoutProblem(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(nameof(MainPageView) + " layout: " + message);
+		}
+
 		private static Style FindStyle(string key)
 		{
 			// The key must be in the application resources and hold a Style, or the lookup or the
-			// cast fails.
-			return (Style)Application.Current.Resources[key];
+			// cast fails. The exception need not name the key, so it is logged before the
+			// exception goes on to the caller unchanged.
+			try
+			{
+				return (Style)Application.Current.Resources[key];
+			}
+			catch (Exception ex)
+			{
+				LogLayoutProblem("style '" + key + "' could not be loaded: "
+					+ ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		private static ImageSource PlatformImage(string fileName)
@@ -264,6 +283,9 @@
 				case Device.UWP:
 					return ImageSource.FromFile("Images/" + fileName);
 				default:
+					// The page still works without the image, so the gap is only logged.
+					LogLayoutProblem("no image source for '" + fileName + "' on platform '"
+						+ Device.RuntimePlatform + "'");
 					return null;
 			}
 		}
